The registration of named track positions for the alpine network is a wall of near-identical calls. Every line repeats one of a handful of long curve names in full. Points that are registered once for each direction, at the same segment and distance with opposite flags, are written out twice by hand. Nothing keeps the two halves of such a pair in step, so editing one distance can silently split a pair.

The registration should name each curve once and declare each two-way point once. It must still produce exactly the same positions, with the same names, segments, distances and flags, in the same order.

Today `initNetwork` registers its positions with forty-odd statements of the same shape: `addSegPos(name, new SegmentPosition(getSegmentByIx(curveName, ix), dist, flag))`. Five curve names appear in them: the `1Shape`, `Shape2`, `Shape3`, `Shape5` and `Shape7` curves, each with the full `AlpineTrainV1p4_Curves__curve_track_` prefix. The actual information per line is only a name, a curve, a segment index, a distance and a boolean, but it is buried in boilerplate, so the table is hard to read or review.

The second problem is structural. Many entries come in twos at the same point. `SP_intoCave2` and `SP_outOfCave2` sit on segment 0 of `Shape5` at 5, and every `Shape7` entry is a true/false pair at 2, 25, 32, 50, 85 or 120. The approach and away points on `1Shape` are paired at 150 on segment 2 and at 17 on segment 3. `NodalCam4Down`/`NodalCam5Up` share 195 on segment 1, and `NodalCam6Down`/`NodalCam7Up` share 136 on segment 2. The comments in the method already spell these pairings out. The code does not express them, though. Each half is an independent line, so changing the distance of one half leaves the other behind without any sign.

I want two small private helpers next to the cross-section getters. The first registers one named position from a curve name, a segment index, a distance and the boolean flag. The second registers a two-way point. It takes the first name and its flag, the second name, the curve, the index and the distance, and registers the first name with the given flag and then the second with the opposite flag. The distance and segment are written once, so the two halves cannot drift apart. I also add one private const string per curve beside the static cross-section arrays, so each long curve name is spelled exactly once.

A pair helper that always puts the true name first would be tidier. But `SP_cave2ApproachB` is registered with false and `SP_cave2AwayB` with true, in that order, and `NodalCam4Down` (false) comes before `NodalCam5Up` (true). I do not know whether `addSegPos` cares about insertion order. The positions probably end up in a collection that something iterates when the train crosses points. So I keep the current order exactly, and that is why the pair helper takes the first entry's flag explicitly rather than assuming true first.

I also considered moving the whole list into a static data table of records that `initNetwork` loops over. That would separate data from code more completely, but it needs a nested record type, and the explanatory comments would end up detached from the statements they describe. The helpers keep the method readable top to bottom in the existing style. The existing comments stay next to the entries they explain, and the change stays inside the file's current idioms.

Only positions that really share segment and distance become pairs. The cave 1 points at 54 and 44 on `Shape3` stay as two singles. So do all the `SP_cave2Cam6`/`SP_cave2Cam10` in/out points (1 against 0.5, 77 against 82, 28 against 52, 61 against 50) and every nodal camera that has no partner at its distance. Turning those into pairs would change their distances, which is exactly the kind of silent drift I am trying to prevent.

Take `SP_cave2ApproachB` as an example. Today it becomes a `SegmentPosition` on segment 3 of the `1Shape` curve at 17 with flag false, and the next line registers `SP_cave2AwayB` on the same segment at 17 with flag true. With the pair helper, the call names `SP_cave2ApproachB` with false, then `SP_cave2AwayB`, then `1Shape`, 3 and 17f. The helper registers `SP_cave2ApproachB` at (segment 3, 17, false) and then `SP_cave2AwayB` at (segment 3, 17, true). The names, values and order are the same as before.

A second example is the nodal cameras at 195. Today `NodalCam4Down` is (segment 1 of `1Shape`, 195, false) and `NodalCam5Up` is (same, 195, true). The pair call passes `NodalCam4Down`, false, `NodalCam5Up`, `1Shape`, 1 and 195f, which gives the same two registrations in the same order. `NodalCam5Down` at 86.70317 keeps its exact literal, and `SP_cave2Cam6OutA` keeps 0.5f. Both simply pass through the single-position helper.

The pair helper calls the single helper twice, so `getSegmentByIx` still runs once per registered name, as it does today. I avoid caching the segment between the two halves. It would save nothing meaningful, and it would subtly change behaviour if the lookup ever returned a fresh object per call. Keeping one `SegmentPosition` and one lookup per name keeps the objects handed to `addSegPos` equivalent to the current ones.

The curve names become compile-time constants, so they are not instance state and play no part in how this `[Serializable]` network is stored. The helpers are private and take no part in the public surface either. `initNetwork` remains the same override with the same visible effect. `TrainMgrMain` casts the track's network to `AlpineTrainNetwork`, and several curve networks derive from it. None of that is touched, because no public or virtual member changes its signature or behaviour. The manager lookup and the three junction lookups at the end of `initNetwork` stay as they are.

Three comments need adjusting so they stay true. The note on the cave 2 pair says the pair differs only in the flag. It now also says the pair is therefore declared once, and it keeps the reference to the cave 1 points at 54 and 44 as the counter-example. The `Shape7` note says each position is registered twice with opposite flags. That remains true, but it now happens through one pair declaration per distance, true first. The nodal note gains a sentence saying that such shared points are declared as one pair. The note on the camera in/out points needs no change, because those points stay as singles.

The main risk is a transcription slip while converting forty-six lines. I check every entry against the original: curve, index, distance, flag and position in the sequence. That includes the mixed cases, where `1Shape` segments 4 and 5 are interleaved with `Shape2` and `Shape3` among the nodal cameras, and `NodalCam8Up` at 31 sits next to `NodalCam7Down` at 32. Those two are deliberately not a pair because their distances differ.

A test should pin this down directly. After `initNetwork`, every name must map to a position with the expected segment, distance and flag. That covers all forty-six names, including both halves of every pair. The test should also check that registration order matches the previous sequence. A focused case on the pair helper should assert that the second name always receives the negation of the first flag, with both a true-first call (`SP_intoAqua`) and a false-first call (`SP_cave2ApproachB`, `NodalCam6Down`).

@@ -26,65 +26,63 @@
 	[System.NonSerialized]
 	public static Vector2[] _railOffsets = new Vector2[]{new Vector2(-0.18f, 0.09f), new Vector2(0.18f, 0.09f)};
 	
+	// Curve names used when registering SegmentPositions, each spelled once here.
+	private const string _curve1Shape = "AlpineTrainV1p4_Curves__curve_track_1Shape";
+	private const string _curveShape2 = "AlpineTrainV1p4_Curves__curve_track_Shape2";
+	private const string _curveShape3 = "AlpineTrainV1p4_Curves__curve_track_Shape3";
+	private const string _curveShape5 = "AlpineTrainV1p4_Curves__curve_track_Shape5";
+	private const string _curveShape7 = "AlpineTrainV1p4_Curves__curve_track_Shape7";
+	
 	/// <summary>
 	/// Registers SegmentPositions by curve name, segment index and distance, then caches the
 	/// manager and junctions. This must run before getExitNameAux, which reads those fields.
 	/// </summary>
 	public override  void initNetwork() {
-		addSegPos("SP_intoCave1", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape3", 0), 54f, true));
-		addSegPos("SP_outOfCave1", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape3", 0), 44f, false));
-		// This pair shares segment and distance 5 and differs only in the boolean flag. Other
-		// pairs use separate distances, such as the cave 1 pair above at 54 and 44.
-		addSegPos("SP_intoCave2", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 0), 5f, true));
-		addSegPos("SP_outOfCave2", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 0), 5f, false));
-		addSegPos("SP_cave2ApproachA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 2), 150f, true));
-		addSegPos("SP_cave2AwayA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 2), 150f, false));
-		addSegPos("SP_cave2ApproachB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 3), 17f, false));
-		addSegPos("SP_cave2AwayB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 3), 17f, true));
+		addCurvePos("SP_intoCave1", _curveShape3, 0, 54f, true);
+		addCurvePos("SP_outOfCave1", _curveShape3, 0, 44f, false);
+		// This pair shares segment and distance 5 and differs only in the boolean flag, so it is
+		// declared once as a pair. Other pairs use separate distances, such as the cave 1 pair
+		// above at 54 and 44.
+		addCurvePosPair("SP_intoCave2", true, "SP_outOfCave2", _curveShape5, 0, 5f);
+		addCurvePosPair("SP_cave2ApproachA", true, "SP_cave2AwayA", _curve1Shape, 2, 150f);
+		addCurvePosPair("SP_cave2ApproachB", false, "SP_cave2AwayB", _curve1Shape, 3, 17f);
 		// The in and out points of these camera pairs differ, for example 1 against 0.5 on segment
 		// 1 and 77 against 82 on segment 3.
-		addSegPos("SP_cave2Cam6InA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 1), 1f, true));
-		addSegPos("SP_cave2Cam6OutA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 1), 0.5f, false));
-		addSegPos("SP_cave2Cam6InB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 3), 77f, false));
-		addSegPos("SP_cave2Cam6OutB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 3), 82f, true));
-		addSegPos("SP_cave2Cam10InA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 1), 28f, true));
-		addSegPos("SP_cave2Cam10OutA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 1), 52f, false));
-		addSegPos("SP_cave2Cam10InB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 3), 61f, false));
-		addSegPos("SP_cave2Cam10OutB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape5", 3), 50f, true));
+		addCurvePos("SP_cave2Cam6InA", _curveShape5, 1, 1f, true);
+		addCurvePos("SP_cave2Cam6OutA", _curveShape5, 1, 0.5f, false);
+		addCurvePos("SP_cave2Cam6InB", _curveShape5, 3, 77f, false);
+		addCurvePos("SP_cave2Cam6OutB", _curveShape5, 3, 82f, true);
+		addCurvePos("SP_cave2Cam10InA", _curveShape5, 1, 28f, true);
+		addCurvePos("SP_cave2Cam10OutA", _curveShape5, 1, 52f, false);
+		addCurvePos("SP_cave2Cam10InB", _curveShape5, 3, 61f, false);
+		addCurvePos("SP_cave2Cam10OutB", _curveShape5, 3, 50f, true);
 		// All Shape7 positions lie on segment 0, at distances 2, 25, 32, 50, 85 and 120. Each is
-		// registered twice with opposite flags.
-		addSegPos("SP_intoAqua", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 25f, true));
-		addSegPos("SP_outOfAqua", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 25f, false));
-		addSegPos("SP_intoCrystal", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 32f, true));
-		addSegPos("SP_outOfCrystal", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 32f, false));
-		addSegPos("SP_enteringAquaTrack", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 2f, true));
-		addSegPos("SP_leavingAquaTrack", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 2f, false));
-		addSegPos("SP_enterAquaCam15", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 50f, true));
-		addSegPos("SP_exitAquaCam15", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 50f, false));
-		addSegPos("SP_enterAquaCam16", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 85f, true));
-		addSegPos("SP_exitAquaCam16", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 85f, false));
-		addSegPos("SP_approachingTubes", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 120f, true));
-		addSegPos("SP_leavingTubes", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape7", 0), 120f, false));
+		// one pair, registered twice with opposite flags, true first.
+		addCurvePosPair("SP_intoAqua", true, "SP_outOfAqua", _curveShape7, 0, 25f);
+		addCurvePosPair("SP_intoCrystal", true, "SP_outOfCrystal", _curveShape7, 0, 32f);
+		addCurvePosPair("SP_enteringAquaTrack", true, "SP_leavingAquaTrack", _curveShape7, 0, 2f);
+		addCurvePosPair("SP_enterAquaCam15", true, "SP_exitAquaCam15", _curveShape7, 0, 50f);
+		addCurvePosPair("SP_enterAquaCam16", true, "SP_exitAquaCam16", _curveShape7, 0, 85f);
+		addCurvePosPair("SP_approachingTubes", true, "SP_leavingTubes", _curveShape7, 0, 120f);
 		// Several nodal cameras share a distance with the next one, with opposite flags. For
-		// example, NodalCam4Down and NodalCam5Up are both at 195 on segment 1.
-		addSegPos("NodalCam1Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 4), 44.5f, true));
-		addSegPos("NodalCam1DownA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape3", 0), 52f, false));
-		addSegPos("NodalCam1Down", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 5), 14f, false));
-		addSegPos("NodalCam2UpA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 5), 25f, true));
-		addSegPos("NodalCam2UpB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape2", 0), 10f, true));
-		addSegPos("NodalCam2Down", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 1), 70f, false));
-		addSegPos("NodalCam4Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 1), 65f, true));
-		addSegPos("NodalCam4Down", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 1), 195f, false));
-		addSegPos("NodalCam5Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 1), 195f, true));
-		addSegPos("NodalCam5Down", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 2), 86.70317f, false));
-		addSegPos("NodalCam6Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 2), 80f, true));
-		addSegPos("NodalCam6Down", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 2), 136f, false));
-		addSegPos("NodalCam7Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 2), 136f, true));
-		addSegPos("NodalCam7Down", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 3), 32f, false));
-		addSegPos("NodalCam8Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 3), 31f, true));
-		addSegPos("NodalCam8DownA", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape2", 0), 12f, false));
-		addSegPos("NodalCam8DownB", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_1Shape", 4), 44f, false));
-		addSegPos("NodalCam9Up", new SegmentPosition(getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_Shape3", 0), 47f, true));
+		// example, NodalCam4Down and NodalCam5Up are both at 195 on segment 1. Such shared points
+		// are declared as one pair.
+		addCurvePos("NodalCam1Up", _curve1Shape, 4, 44.5f, true);
+		addCurvePos("NodalCam1DownA", _curveShape3, 0, 52f, false);
+		addCurvePos("NodalCam1Down", _curve1Shape, 5, 14f, false);
+		addCurvePos("NodalCam2UpA", _curve1Shape, 5, 25f, true);
+		addCurvePos("NodalCam2UpB", _curveShape2, 0, 10f, true);
+		addCurvePos("NodalCam2Down", _curve1Shape, 1, 70f, false);
+		addCurvePos("NodalCam4Up", _curve1Shape, 1, 65f, true);
+		addCurvePosPair("NodalCam4Down", false, "NodalCam5Up", _curve1Shape, 1, 195f);
+		addCurvePos("NodalCam5Down", _curve1Shape, 2, 86.70317f, false);
+		addCurvePos("NodalCam6Up", _curve1Shape, 2, 80f, true);
+		addCurvePosPair("NodalCam6Down", false, "NodalCam7Up", _curve1Shape, 2, 136f);
+		addCurvePos("NodalCam7Down", _curve1Shape, 3, 32f, false);
+		addCurvePos("NodalCam8Up", _curve1Shape, 3, 31f, true);
+		addCurvePos("NodalCam8DownA", _curveShape2, 0, 12f, false);
+		addCurvePos("NodalCam8DownB", _curve1Shape, 4, 44f, false);
+		addCurvePos("NodalCam9Up", _curveShape3, 0, 47f, true);
 		// GameObject.Find returns null when nothing exists at this path, and GetComponent would
 		// then throw, so the manager must be in the scene when this runs.
 		_trainMgr = GameObject.Find("Managers/TrainManager").GetComponent<TrainMgrMain>();
@@ -103,6 +101,23 @@
 	
 	public override  Vector2[] getRailOffsets() {
 		return _railOffsets;
+	}
+	
+	/// <summary>
+	/// Registers one named SegmentPosition on segment ix of the named curve, at the given
+	/// distance and with the given boolean flag.
+	/// </summary>
+	private void addCurvePos(string name, string curveName, int ix, float dist, bool flag) {
+		addSegPos(name, new SegmentPosition(getSegmentByIx(curveName, ix), dist, flag));
+	}
+	
+	/// <summary>
+	/// Registers two named SegmentPositions at one point of the named curve: firstName with
+	/// firstFlag, then secondName with the opposite flag, in that order.
+	/// </summary>
+	private void addCurvePosPair(string firstName, bool firstFlag, string secondName, string curveName, int ix, float dist) {
+		addCurvePos(firstName, curveName, ix, dist, firstFlag);
+		addCurvePos(secondName, curveName, ix, dist, !firstFlag);
 	}
 	
 	/// <summary>
